The language test panel always fills its dropdown with every supported language, and the data passed when opening it carries nothing that could change that. When only a couple of translations are being checked, the tester has to hunt for them among all the rest. Let whoever opens the panel say, through its panel data, which languages to offer. The language in effect at opening must stay selectable even if left out, so the tester can always return to it. Unsupported languages must never appear, and opening without a choice, or with an empty one, must still offer everything.

The panel's data class, UILanguageTestData, is empty, so an opener has nothing to configure. RefreshLanguageOptions takes whatever LanguageCodeMapper.GetSupportedLanguageTypes returns and copies each element into mLanguageTypes without any condition. The only thing that decides what the tester sees is therefore the full set of supported languages. That is fine for a general look, but awkward for a panel whose purpose is previewing a switch, because the usual session concerns one or two translations.

The data class is the natural home for the choice. It already exists for this panel, it is the type an opener passes, and an optional member on it leaves existing construction working. A serialized field on the panel would fix the choice in the prefab, where every opener shares it, and that is the wrong owner for something that varies with what is being checked. I make it a plain List of LanguageType that defaults to null, named OfferedLanguages.

The choice has to act where mLanguageTypes is filled and not later, when option texts are produced. Dropdown positions are used as positions in that list, so leaving a language out of the texts alone would make a click preview the wrong one. Take supported languages Chinese, English, Japanese and Korean in that order, with English and Korean requested while Chinese is in effect. Today the list has four entries and index 2 is Japanese. With the condition in the loop the list becomes Chinese, English, Korean, and index 2 is Korean in both the list and the dropdown.

I keep walking the supported languages and ask of each whether it is offered, rather than walking the opener's list. That gives three properties for free: a requested language that is not supported never reaches the dropdown, a language requested twice appears once, and the order stays the supported order whatever order the opener used. If the opener asks for Korean and then English, the result above is the same. The cost is a Contains lookup per supported language, which is trivial for a list this small.

Chinese appears in that example although nobody requested it, and this is deliberate. OnOpen records the language in effect, and that is the one closing the panel may send back. If a narrowed dropdown dropped it, the panel would probably open with some other entry selected, suggesting a language that is not active, and the tester could not go back to the starting point without closing. So mOriginalLanguage passes the check whether or not it is in the opener's list. It still has to be a supported language, because the loop never looks at anything else.

An empty list needs a decision. Read literally it would offer only the starting language, which makes the panel pointless, so I treat it like null and offer everything. Opening without data then behaves as it does now, since the member is null by default. GameEntry only checks whether the panel exists through UIKit.GetPanel, so it is unaffected.

One comment stops being accurate. OK is tied to mLanguageTypes.Count being above zero, described as the case where no language is supported. With narrowing, the list can also be empty when none of the requested languages is supported and the starting language is not either. The condition still gives the right result, a disabled button, so only the wording has to change. The summary at the top of the file should mention the option too.

A test should pin down the mapping first: with the example above, three entries in supported order, and index 2 standing for Korean. Next come the null and empty lists, both giving all four languages, then a request for only an unsupported language, which leaves just the starting one. It is also worth checking that the narrowing survives a preview, because the options are rebuilt afterwards and the helper reads mData each time.

@@ -2,7 +2,8 @@
  * Lets the user pick a supported language from a dropdown, preview it with the OK button, and have
  * the preview reverted when the panel closes. OnOpen records the current language. OK sends a
  * PreviewLocalLanguageCommand and snapshots LanguageSystem.SelectionVersion. OnClose sends the
- * recorded language back only when that version is unchanged since the snapshot.
+ * recorded language back only when that version is unchanged since the snapshot. The opener can
+ * narrow the dropdown through UILanguageTestData.OfferedLanguages.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,12 @@
 {
     public class UILanguageTestData : UIPanelData
     {
+        /// <summary>
+        /// Languages to offer in the dropdown. Null or empty offers every supported language.
+        /// Unsupported entries are ignored, and the order of this list has no effect.
+        /// The language in effect when the panel opens is offered even if it is missing here.
+        /// </summary>
+        public List<LanguageType> OfferedLanguages;
     }
 
     /// <summary>
@@ -82,7 +89,12 @@
             var supportedLanguages = LanguageCodeMapper.GetSupportedLanguageTypes();
             for (int i = 0; i < supportedLanguages.Count; i++)
             {
-                mLanguageTypes.Add(supportedLanguages[i]);
+                // Languages that are not offered are left out here, before the options are built,
+                // so the dropdown and this list keep the same indices.
+                if (IsLanguageOffered(supportedLanguages[i]))
+                {
+                    mLanguageTypes.Add(supportedLanguages[i]);
+                }
             }
             if (DropdownLanguage == null)
             {
@@ -109,9 +121,26 @@
             DropdownLanguage.RefreshShownValue();
             if (BtnOK != null)
             {
-                // OK is disabled when no language is supported.
+                // OK is disabled when the dropdown has no language to offer.
                 BtnOK.interactable = mLanguageTypes.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a supported language belongs in the dropdown for the current panel data.
+        /// </summary>
+        private bool IsLanguageOffered(LanguageType languageType)
+        {
+            var offeredLanguages = mData.OfferedLanguages;
+            // Without a choice from the opener, every supported language is offered.
+            if (offeredLanguages == null || offeredLanguages.Count == 0)
+            {
+                return true;
+            }
+
+            // The language recorded in OnOpen always stays selectable, so the user can return to
+            // it without closing the panel.
+            return languageType == mOriginalLanguage || offeredLanguages.Contains(languageType);
         }
 
         private void OnClickBtnOK()
